The wind-to-speed curve in [ship_wind] has one shape setting, speed_power, so the calm side and the storm side cannot be tuned apart. With the defaults, every wind from 75% up gives the same speed, and softening that also changes light winds.

Let server owners opt in with use_points = true and give the speed at five winds: speed_at_0, speed_at_25, speed_at_50, speed_at_75 and speed_at_100. The curve should pass smoothly through them without overshooting. ref_wind must still mean factor 1.00, and min_factor and max_factor must still limit the result. Log rows should say when points are in use. Without the option nothing changes.

TargetSpeed today divides the wind by RefWind, raises the ratio to Power and clamps the result between Min and Max. That is one free number for the whole shape. The two limits only cut the ends off; they do not bend anything in between.

With the defaults, RefWind 0.5, Power 1, Min 0.30 and Max 1.50, the ratio at wind 0.75 is already 1.5, which is the cap. Wind 1.0 gives ratio 2 and is cut to the same 1.5. So the top quarter of the wind range is flat. At the other end, everything below wind 0.15 sits on 0.30.

The settings that exist cannot separate the two ends. Under a pure power law the factor at half the reference wind and the factor at twice the reference wind are reciprocals of each other. If an owner wants 0.8 at wind 0.25, Power has to be about 0.32, and then wind 1.0 gives 1.25 whether they like it or not. Raising Max lets the storm end grow, but only along the line that Power already dictates.

One option is a second exponent for winds above the reference. It is smaller, but it still makes people think in exponents, and zero wind still falls to Min for any positive power. Naming the speed at a handful of winds is what an owner actually has in mind, and five evenly spaced winds are enough to describe a calm, a working breeze and a gale separately. The settings are read one number at a time through BalanceExtra.Num, so five plain keys fit better than a list packed into one string that would need its own parser.

The mode has to be opt-in. I hold the points as an array on Cfg and let null mean the power curve, so there is no separate flag that could disagree with the data. That also protects code that builds a Cfg by hand: the unit tests create one with Enabled, RefWind, Power, Min and Max only, and they keep getting the power curve because the array is simply unset.

The meaning of ref_wind needs care. It is documented as the wind that gives factor 1.00, and the rules check in the program compares TargetSpeed at RefWind with 1 to within 0.0001. Raw point values would break that as soon as someone sets a reference wind where their curve is not 1. So I treat the points as a shape and divide the curve at the current wind by the curve at RefWind. At the reference wind that is a number divided by itself, hence 1. Owners who put 1.00 at the point matching their ref_wind get exactly the numbers they wrote, within the limits.

Take points 0.6, 0.8, 1.0, 1.1 and 1.5 with the other defaults. At wind 0.75 the present lines give 1.5, and the new ones give 1.1. At wind 1.0 both give 1.5, but now there is a real climb between the two. At wind 0 the present result is the 0.30 floor, while the points give 0.6. If the same owner moves ref_wind to 0.75, the divisor becomes 1.1, so full wind gives about 1.36 and wind 0.5 about 0.91.

For the values between points, straight segments would be the least code, but the slope would jump at each of the inner points. A cubic through the points removes those jumps; a careless one overshoots, though, and would make a ship faster at some wind than either neighbouring point allows. I take the slope at an inner point as the harmonic mean of the steps on both sides, and zero where the steps change direction or one of them is flat. That keeps each segment inside its two end values. In the example, wind 0.625 lies halfway between 1.0 and 1.1 and comes out at about 1.047, where the power curve gives 1.25.

The ends of the range need no special table entry. The wind is clamped to 0..1, and the segment index is capped so that full wind lands at the end of the last segment rather than past the array. The outer points have only one neighbour, so their slope is just that neighbouring step. Negative wind counts as calm, as it does in the power curve.

Bad values follow the rule the other keys already have: a number out of range falls back to its default instead of being pulled to the nearest bound. The range for a point is 0.05 to 3, which matches the lowest Min and the highest Max that are accepted. The lower bound also matters for the division, because a curve that stays between its points cannot then reach zero at the reference wind. I do not force the points to rise. A gale that slows the ship is a legitimate choice, and the curve handles a turn with a flat slope.

As defaults for the five keys I use 0.30, 0.50, 1.00, 1.50 and 1.50, which are what the default power curve gives at those winds after its limits. Switching the option on without writing any points therefore keeps those five speeds under otherwise default settings. Between them the curves differ a little: at wind 0.125 the power curve sits on the 0.30 floor, while the smooth one gives about 0.39. That is inherent in drawing through five points.

The clamp to Min and Max stays the last step for both curves. An owner who writes a high storm point but leaves max_factor at 1.50 will still see 1.50, so the settings description has to say that the limits apply to points too, and that speed_power is ignored in this mode. The points are read inside the same guarded block, before the finished Cfg is stored, so a failure while reading them never leaves a half-filled one in use.

The log row prints the vanilla speed, the new speed and the sail force, but nothing in it tells which curve produced them. Since ref_wind can rescale the written numbers, that row is the place where an owner will compare, so I add a short mark to it when points are active. With the option off the text is the same as now. Anything that parses these rows is unlikely to exist, but the unchanged default covers it anyway.

Tests should pin a few things. A Cfg without points must return the present values, for instance 1.5 at wind 0.75 and at 1.0. With the example points, the five winds must return the written values, and TargetSpeed at RefWind must be 1 for several reference winds, including 1.0 and one between two points. A sweep over the whole range should confirm that rising points never give a falling speed, and a set with a peak in the middle should never exceed that peak. A point above Max should still come out at Max.

@@ -13,9 +13,19 @@
     ///   heel_follows_wind = false       false: the sail force offset is scaled back while the sail
     ///                                   force is rescaled, so the heel stays as in vanilla
     ///   ref_wind          = 0.50        wind intensity that gives factor 1.00 (0.05..1)
-    ///   speed_power       = 1.00        0 = wind ignored; 1 = linear (0..4)
+    ///   speed_power       = 1.00        0 = wind ignored; 1 = linear (0..4); not used with use_points
     ///   min_factor        = 0.30        lowest speed factor (0.05..1)
     ///   max_factor        = 1.50        highest speed factor (1..3)
+    ///   use_points        = false       true: the speed curve runs through the five points below
+    ///                                   instead of following speed_power
+    ///   speed_at_0        = 0.30        speed in a dead calm (each point 0.05..3)
+    ///   speed_at_25       = 0.50        speed at 25% wind
+    ///   speed_at_50       = 1.00        speed at 50% wind
+    ///   speed_at_75       = 1.50        speed at 75% wind
+    ///   speed_at_100      = 1.50        speed at full wind
+    /// The points give the shape of the curve: it is scaled so that ref_wind still gets factor 1.00,
+    /// and min_factor / max_factor still limit the result. A point of 1.00 at ref_wind therefore
+    /// leaves the other points exactly as written.
     /// </summary>
     internal static class ShipWind
     {
@@ -24,11 +34,22 @@
         /// <summary>calm-wind base of the vanilla speed factor</summary>
         internal const float VanillaCalm = 0.25f;
 
+        /// <summary>keys of the curve points, evenly spaced from calm to full wind</summary>
+        private static readonly string[] PointKeys =
+        {
+            "speed_at_0", "speed_at_25", "speed_at_50", "speed_at_75", "speed_at_100"
+        };
+
+        /// <summary>point defaults: what the default speed_power curve gives at the same winds</summary>
+        private static readonly float[] PointDefaults = { 0.30f, 0.50f, 1f, 1.50f, 1.50f };
+
         internal sealed class Cfg
         {
             internal bool Enabled;
             internal bool HeelFollows;
             internal float RefWind, Power, Min, Max;
+            // speeds at evenly spaced winds from 0 to 1 (two or more); null = speed_power curve
+            internal float[] Points;
         }
 
         // tests: -1 = real config, 1/0 = enabled / disabled
@@ -56,6 +77,7 @@
                 if (c.Power < 0f || c.Power > 4f) c.Power = 1f;
                 if (c.Min < 0.05f || c.Min > 1f) c.Min = 0.30f;
                 if (c.Max < 1f || c.Max > 3f) c.Max = 1.50f;
+                if (BalanceExtra.Flag(Sec, "use_points", false)) c.Points = ReadPoints();
                 s_cfg = c;
             }
             catch (Exception ex)
@@ -68,6 +90,19 @@
             return s_cfg;
         }
 
+        /// <summary>the five speed_at_* values; one that is out of range falls back to its default</summary>
+        private static float[] ReadPoints()
+        {
+            var p = new float[PointKeys.Length];
+            for (int i = 0; i < p.Length; i++)
+            {
+                p[i] = BalanceExtra.Num(Sec, PointKeys[i], PointDefaults[i]);
+                // The lower bound also keeps the division in PointSpeed away from zero.
+                if (p[i] < 0.05f || p[i] > 3f) p[i] = PointDefaults[i];
+            }
+            return p;
+        }
+
         internal static bool Enabled(Cfg c)
         {
             if (TestEnabled >= 0) return TestEnabled == 1;
@@ -84,14 +119,59 @@
             return Mathf.Sqrt(wantFactor / refFactor);
         }
 
+        /// <summary>wanted speed at this wind relative to the reference wind, from the curve points
+        /// if there are any, else from speed_power; limited to min_factor..max_factor.</summary>
         internal static float TargetSpeed(float w, Cfg c)
         {
+            float speed = c.Points != null ? PointSpeed(w, c) : PowerSpeed(w, c);
+            // Example with defaults at w = 1: the power curve gives 2, clamped to max 1.5.
+            return Mathf.Clamp(speed, c.Min, c.Max);
+        }
+
+        private static float PowerSpeed(float w, Cfg c)
+        {
             // RefWind is at least 0.05 after Get, so this never divides by zero. Negative wind
-            // counts as calm; at power 0 every wind gives 1 before clamping.
+            // counts as calm; at power 0 every wind gives 1.
             float ratio = Mathf.Max(0f, w) / c.RefWind;
-            float speed = Mathf.Pow(ratio, c.Power);
-            // Example with defaults at w = 1: ratio 2, clamped to max 1.5.
-            return Mathf.Clamp(speed, c.Min, c.Max);
+            return Mathf.Pow(ratio, c.Power);
+        }
+
+        private static float PointSpeed(float w, Cfg c)
+        {
+            // Dividing by the curve at RefWind keeps the meaning of ref_wind: factor 1 there,
+            // whatever the points say.
+            return CurveAt(c.Points, w) / CurveAt(c.Points, c.RefWind);
+        }
+
+        /// <summary>smooth curve through the points (cubic Hermite); between two points it never
+        /// leaves the range of their values.</summary>
+        private static float CurveAt(float[] p, float w)
+        {
+            float pos = Mathf.Clamp01(w) * (p.Length - 1);
+            // Full wind belongs to the end of the last segment, not to a segment after it.
+            int i = Mathf.Min((int)pos, p.Length - 2);
+            float t = pos - i;
+            float t2 = t * t;
+            float t3 = t2 * t;
+            return p[i] * (2f * t3 - 3f * t2 + 1f)
+                   + SlopeAt(p, i) * (t3 - 2f * t2 + t)
+                   + p[i + 1] * (3f * t2 - 2f * t3)
+                   + SlopeAt(p, i + 1) * (t3 - t2);
+        }
+
+        /// <summary>slope of the curve at point i, in speed per segment</summary>
+        private static float SlopeAt(float[] p, int i)
+        {
+            int last = p.Length - 1;
+            // The outer points have one neighbour only.
+            if (i == 0) return p[1] - p[0];
+            if (i == last) return p[last] - p[last - 1];
+            float before = p[i] - p[i - 1];
+            float after = p[i + 1] - p[i];
+            // Flat at a peak, a dip or next to a level segment, so the curve does not overshoot.
+            if (before * after <= 0f) return 0f;
+            // The harmonic mean stays below twice the smaller step, which rules out overshoot too.
+            return 2f * before * after / (before + after);
         }
 
         internal static float ForcePower()
@@ -134,7 +214,8 @@
         {
             var inv = CultureInfo.InvariantCulture;
             return "wind " + Mathf.RoundToInt(w * 100f) + "%: vanilla " + VanillaSpeed(w, c.RefWind).ToString("0.00", inv)
-                   + " -> new " + TargetSpeed(w, c).ToString("0.00", inv) + " (sail force x" + ForceFactor(w, c).ToString("0.00", inv) + ")";
+                   + " -> new " + TargetSpeed(w, c).ToString("0.00", inv) + " (sail force x" + ForceFactor(w, c).ToString("0.00", inv)
+                   + (c.Points != null ? ", from points)" : ")");
         }
 
         internal struct Heel { internal bool Applied; internal float Before, After; }
